Every sheet in a multi-sheet nesting run has the same base size, so leftover sheets already in the shop go unused and new stock is cut instead. Let callers supply leftovers, used first in the given order. Used ones count towards the sheet limit; ones that accept no piece are skipped and do not. Without leftovers, nothing changes.

The loop in Encaixar hands the remaining pieces to the optimiser with chapaBase every time, and records each filled sheet as a ChapaComResultado built on that same chapaBase. There is no way to say that the first sheets have other sizes. The stop rule depends on this too: when a sheet takes no piece, the loop gives up, which is sound only because the next sheet would be identical. With a small leftover in front, the same rule would abandon pieces that fit perfectly well on a full sheet.

I take the leftovers in the constructor, as an optional last argument. MontagemView holds the orchestrator through IOrquestradorDeMultiplasChapas, so a new parameter on Encaixar would mean changing the interface, while a constructor option is reachable where the object is built. Existing constructions with only the optimiser still compile and get an empty list. The cost is that the leftovers belong to the object: each call to Encaixar starts again from the full list, so a caller that really cuts them has to build a new orchestrator with what is left. I state that in the constructor comment.

Inside the run I copy the list to a queue and take from it until it is empty, then fall back to chapaBase. Suppose there are five pieces and one leftover that accepts two. Today all five go to base sheets; with the change the first entry in Chapas carries the leftover and its two pieces, and the other three go on to base sheets. If that leftover accepts none, numeroDaChapa goes from 1 back to 0 and the first base sheet becomes number 1, with all five pieces still in restantes. Progress may therefore report number 1 during both attempts, which I accept because only one of them ends up as a sheet.

The cancellation check stays ahead of the skip, so a cancelled attempt on a leftover still ends the run with its pieces reported as not placed. Skipping cannot loop forever, since each skip removes one item from the queue. Tests should pin down the order of use, the sheet recorded for each result, a too-small leftover followed by a base sheet, and a limit of 1 with a rejected leftover still yielding one base sheet.

@@ -10,15 +10,19 @@
     /// <summary>
     /// Encaixa as peças em quantas chapas forem precisas: enche uma chapa com o otimizador e
     /// segue com as que sobraram numa chapa nova, do mesmo tamanho, até acabar as peças, até uma
-    /// chapa vazia não aceitar nenhuma das que restam, ou até o limite de chapas.
+    /// chapa vazia não aceitar nenhuma das que restam, ou até o limite de chapas. Se houver
+    /// retalhos, eles são usados antes das chapas novas, na ordem dada e cada um no seu tamanho.
     /// </summary>
     public class OrquestradorDeMultiplasChapas : IOrquestradorDeMultiplasChapas
     {
         private readonly IOtimizadorDeNesting _otimizador;
+        private readonly IReadOnlyList<RetanguloChapa> _retalhos;
 
-        public OrquestradorDeMultiplasChapas(IOtimizadorDeNesting otimizador)
+        /// <param name="retalhos">Cada chamada de Encaixar recomeça da lista inteira.</param>
+        public OrquestradorDeMultiplasChapas(IOtimizadorDeNesting otimizador, IReadOnlyList<RetanguloChapa> retalhos = null)
         {
             _otimizador = otimizador ?? throw new ArgumentNullException(nameof(otimizador));
+            _retalhos = (retalhos ?? new RetanguloChapa[0]).ToList();
         }
 
         public ResultadoNestingMultiplasChapas Encaixar(
@@ -31,6 +35,7 @@
         {
             var resultado = new ResultadoNestingMultiplasChapas();
             List<PecaParaEncaixe> restantes = (pecas ?? new PecaParaEncaixe[0]).ToList();
+            var retalhos = new Queue<RetanguloChapa>(_retalhos);
             int numeroDaChapa = 0;
 
             while (restantes.Count > 0)
@@ -50,12 +55,14 @@
                 }
 
                 numeroDaChapa++;
+                bool ehRetalho = retalhos.Count > 0;
+                RetanguloChapa chapa = ehRetalho ? retalhos.Dequeue() : chapaBase;
                 IProgress<ProgressoNesting> repasse = progresso == null ? null : new RepasseDaChapa(progresso, numeroDaChapa);
-                ResultadoNesting daChapa = _otimizador.Encaixar(restantes, chapaBase, config, repasse, cancelamento);
+                ResultadoNesting daChapa = _otimizador.Encaixar(restantes, chapa, config, repasse, cancelamento);
 
                 if (daChapa.Posicionadas.Count > 0)
                 {
-                    resultado.Chapas.Add(new ChapaComResultado(chapaBase, daChapa));
+                    resultado.Chapas.Add(new ChapaComResultado(chapa, daChapa));
                 }
 
                 if (daChapa.Cancelado)
@@ -63,6 +70,13 @@
                     resultado.Cancelado = true;
                     resultado.NaoEncaixadas.AddRange(daChapa.NaoEncaixadas);
                     break;
+                }
+
+                // Retalho que não aceitou nenhuma: não conta como chapa, e a vez é da próxima.
+                if (ehRetalho && daChapa.Posicionadas.Count == 0)
+                {
+                    numeroDaChapa--;
+                    continue;
                 }
 
                 // A chapa começou vazia e não aceitou nenhuma: as que restam não cabem em chapa
